Numbers read from a data row depend on how SQLite happens to hold them. A REAL 12.0 reads as the integer 12, but the same number held as the text 12.0 is treated as unconvertible and comes back as null or the caller's default. Decimals in exponent text such as 1E-05 are lost too, enum values fail for REAL and for text like 2.0, and the text 2 reads as false although the number 2 reads as true. A numeric text should read like the equivalent number for integer, decimal, enum and boolean reads, and enums should accept REAL values. Anything that converts today, apart from those booleans, must keep its result.

SQLite types values rather than columns, so a number can arrive from a row as a long, a double or a string. Outside its enum, Guid and text-to-bool branches, GetValue<T> hands any non-null value that is not already a T to Convert.ChangeType, and that call has different rules for each source type. A double 12.0 becomes the long 12, but the string "12.0" goes through integer parsing, which accepts only an optional sign and digits, and throws. The failure becomes null, and the overload with a default then returns that default, so a perfectly good number silently turns into something else.

This matters because callers lean on those defaults. Product states are read as bytes with a default of 0, and a bulk discount is read as a long with a default of 0. If such a column ever holds "2.0" as text, the state becomes 0 and nobody is told. How often the stored data contains such text still has to be checked, but the result is wrong whenever it does.

The other branches have the same weakness in different shapes. For an enum, text goes to Enum.Parse, which takes names and whole numbers but not "2.0", while a double goes to Enum.ToObject, which accepts integral types and throws for floating-point ones. For a bool, only the texts "1" and "true" count as true, so "2" and "1.0" give false although the numbers 2 and 1.0 give true.

I recognise numeric text once, near the top of the conversion, using decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal holds every long and ulong exactly, which double does not, so a large identifier in text keeps its last digits. Float style allows a decimal point and an exponent but no group separators, which is deliberate: "1,5" must not start reading as the integer 15. When the parse fails, the text takes the route it takes today, so a decimal such as "1,234.50" still converts through Convert.ChangeType.

The parsed decimal replaces the string only when the target is an integer type or decimal. I considered substituting it for every target, but that would break DateTime, where text that looks numeric may still parse as a date, and it gains nothing for double, whose own parsing already understands exponents and covers a wider range. A small type check keeps the substitution narrow. Rounding then matches REAL values: "2.5" gives 2 and "3.5" gives 4, because the decimal conversion also rounds halves to even.

For enums I keep Enum.Parse for all text and only rewrite a numeric text as whole digits first. Sending it to Enum.ToObject instead would change overflow: today "300" for a byte-based enum throws inside Enum.Parse and reads as null, whereas ToObject would wrap it. REAL and decimal values become a long before ToObject, while integral values go in untouched, so an undefined 99 still yields 99.

Worked through with values, the text "12.0" read as a long gives null now and 12 afterwards, while "12" gives 12 both times. The text "1E-05" read as a decimal gives null now, since the default decimal parsing rejects exponents, and 0.00001 afterwards. A REAL 2.0 read as an enum gives null now and the member with value 2 afterwards. For booleans, "2" moves from false to true, "0.0" stays false, and "yes" stays false instead of taking the default. The GetBoolean summary says only "1" and "true" count, so it has to change with the behaviour.

Tests should pin the same number as integer, REAL and text for long, byte, decimal, an enum and bool, and check that they agree. They should also hold the boundaries: "256" as a byte still falls back to the default, 9223372036854775807 as text survives exactly, "1,5" as a long stays null, and enum names still parse. One limit remains: text beyond the decimal range, such as "1e300", is not recognised as a number, so as a bool it stays false.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// For text, only "1" and "true" in any case give true, so "yes" gives false, not the
-        /// default; numbers go through Convert.ChangeType, so 0 is false and any other value true.
+        /// 0 is false and any other number true, whether stored as a number or as text. Of the
+        /// remaining texts only "true" in any case gives true, so "yes" gives false, not the
+        /// default.
         /// </summary>
         public static bool GetBoolean(this IDataRecord reader, string name, bool defaultValue)
         {
@@ -212,11 +213,23 @@
                     return (T)value;
                 }
                 Type type = typeof(T);
+                // SQLite may hold a number as text. Decimal keeps every 64-bit integer exact, and
+                // the Float style takes a decimal point and an exponent but no group separators.
+                string text = value as string;
+                decimal number;
+                bool isNumberText = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
                 if (type.IsEnum)
                 {
-                    // Text is parsed by enum name, case-sensitively; a number is converted without
-                    // checking it is defined, so stored 99 yields an enum value 99.
-                    return (T)(value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value));
+                    if (text != null)
+                    {
+                        // Names are parsed case-sensitively. Enum.Parse takes only whole numbers,
+                        // so the text 2.0 is passed on as 2.
+                        return (T)Enum.Parse(type, isNumberText ? decimal.Round(number).ToString("F0", CultureInfo.InvariantCulture) : text);
+                    }
+                    // Enum.ToObject takes only integral types, so other numbers are rounded first.
+                    // It does not check the value is defined: stored 99 yields an enum value 99.
+                    bool isFractional = value is double || value is float || value is decimal;
+                    return (T)Enum.ToObject(type, isFractional ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : value);
                 }
                 if (type == typeof(Guid))
                 {
@@ -224,9 +237,14 @@
                     // else throws and becomes null.
                     return (T)(object)(value is byte[] ? new Guid((byte[])value) : new Guid(value.ToString()));
                 }
-                if (type == typeof(bool) && value is string)
-                {
-                    return (T)(object)((string)value == "1" || string.Compare((string)value, "true", true) == 0);
+                if (type == typeof(bool) && text != null)
+                {
+                    return (T)(object)(isNumberText ? number != 0 : string.Compare(text, "true", true) == 0);
+                }
+                if (isNumberText && IsIntegerOrDecimal(type))
+                {
+                    // Converted from the number, the text 12.0 reads as 12 just as a REAL does.
+                    value = number;
                 }
                 // Invariant culture makes the text 1.5 read as 1.5 in any locale; a double
                 // converted to an integer type rounds half to even, so 2.5 gives 2 and 3.5 gives
@@ -247,6 +265,26 @@
             return value == null ? defaultValue : value.Value;
         }
 
+        private static bool IsIntegerOrDecimal(Type type)
+        {
+            // double and float parse exponents themselves, and DateTime text must stay text.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region 参数值
